When one skill or controlled move replaces another mid-air, the creature should carry on from the height it is drawn at. Today that height can be wrong. A ground move that has already settled can still pass on an old height, so the next move starts with a small hop. A move replaced before its first tick loses the height and the creature drops. A jump ticked at time zero is drawn at the top of its arc. Make the height continuous in all three cases, and leave uninterrupted moves as they are.

The height of a move lives in two places. The class field lastHeight holds what an interrupted move left behind, and moveInfo.curHeight holds what the running move is drawn at. PlayMoveParam copies the second into the first when a running move is replaced, and TickMove then reads lastHeight, uses it in the blend, and resets it to -1 from several branches. The two values only agree if every branch updates both, and some do not.

The linear branch shows the clearest failure. While the leftover height is above 0 it is written to moveInfo.curHeight, but on the tick where the result reaches 0 only lastHeight is reset. moveInfo.curHeight keeps the last positive value for the rest of the move, even though the creature is drawn on the ground from then on.

Take a linear move with a period of 1000 that inherits a height of 2 and is ticked in steps of 100. The height goes 1.6, 1.2, 0.8 and 0.4 at counters 100 to 400, and at 500 it is 0. From there moveInfo.curHeight still says 0.4. If another linear move of the same period replaces it at counter 800, PlayMoveParam sets lastHeight to 0.4, and the first tick of the new move adds 0.4 * (1 - 100 / 500), which is 0.32. A creature that has been on the ground for three tenths of a second hops up and sinks again. With the height stored on every tick, 0 included, the value handed over at 800 is 0 and the new move adds nothing.

The second failure is in PlayMoveParam itself. A fresh MoveParam has a curHeight of 0, and nothing sets it until the first tick. Suppose a jump at height 1.5 is replaced by move B, and B is replaced by move C before any tick runs. The first replacement puts 1.5 in lastHeight, but the second overwrites it with B's curHeight, which is 0. C then starts from the ground although the creature is still drawn at 1.5. Giving the new move the inherited height as its current height from the start closes this, because C reads 1.5 from B.

The third failure is the lower bound of the rising phase. The condition asks for deltaSec > 0, so a tick at exactly 0 falls through to the next test, deltaSec <= moveInfo.floatTime, and gets maxHeight. Tick takes whole milliseconds as a uint, so a delTime of 0 is possible on a very short or paused frame. The counter then probably stays at 0 and reports that the move is still running. That fallthrough also sets lastHeight to -1, so the blend is lost for good.

For numbers, take a jump with upTime 0.7, floatTime 0.85, maxHeight 2, speedVStart about 5.71 and gravityUp about 8.16, started from an inherited height of 1.2. Under the present lines a tick at 0 gives 2, and the tick at 0.1 gives the bare arc, about 0.53. The creature pops to the peak and then falls to a quarter of it. With time 0 counted as part of the rise, the first tick gives 1.2 and the tick at 0.1 gives about 1.10, which is the blend the rising phase is meant to produce.

I could patch each spot: write 0 in the linear branch, seed curHeight in PlayMoveParam, relax the comparison. That would work, but it keeps the arrangement that caused the trouble, where a field on the class describes a property of one particular move and has to be cleared by hand whenever that move ends or changes phase. I prefer to let the move own its starting height. MoveParam gets a startHeight that PlayMoveParam fills once, and the lastHeight field goes away together with its resets in the teleport case, the normal end and StopSkillMove.

Once the starting height no longer changes during the move, the height is a plain function of elapsed time. I put it in GetMoveHeight, with one helper for the jump arc and one for the linear settle. They only read moveInfo, and TickMove stores the result in moveInfo.curHeight on every tick of a linear or jump move. There is then one writer during the tick and one at the start, and the next move always reads the height that was really drawn.

Dropping the resets is safe because of where startHeight is used. In a jump it matters only up to upTime, and later phases never look at it. In a linear move the factor 1 - counter / (period * 0.5) is 0 or below from the halfway point, and clamping at 0 keeps it there. When a move ends, moveSrcType becomes NONE, and PlayMoveParam takes the height only if a move is active, so an ended move cannot leak its last value.

Two details in the blend need care. The check for a starting height above 0 has to stay, because with a start of 0 the blend formula would scale the arc by deltaSec / upTime and flatten every ordinary jump. Accepting time 0 also opens a division of 0 by 0 if a jump comes in with an upTime of 0, so the rising phase additionally requires upTime to be above 0. Such a jump goes on to the float test, as it does now.

The landing action stays in TickMove, since it is a side effect and does not belong in a function that computes a height. Its window is still after floatTime and up to downTime, with the same 0.3 second limit and the isPlayedOnGround guard. Today it sits behind two else branches and now it stands as its own condition, which is equivalent as long as upTime is not later than floatTime. That is probably true of every jump, since the float phase follows the rise.

Callers are unaffected in how they build moves. The host player, other players and NPCs each create a MoveParam and fill in the source type and direction for controlled moves, and those members keep their names and meaning. PlayMoveParam sets the starting height and the current height itself, so no caller has to know about the new member. It reads the old move's height before writing to the new object, so even passing the active object again behaves sensibly.

For moves that nothing interrupts, the results stay the same. The rise, float and fall formulas are carried over unchanged, a linear move with no starting height adds 0, and horizontal motion still comes from ObjectGroundMove starting at lastRealPos. The height is added only after lastRealPos is stored, so it does not accumulate over ticks. The condition that adds it keeps its shape and now tests the move's own height.

A test should pin the three handovers: a linear move replaced after its halfway point passes on 0, two replacements without a tick between them keep the original height, and a jump ticked with 0 is drawn at its starting height and not at maxHeight. It should also check that an uninterrupted jump still reaches maxHeight at upTime and comes back to about 0 at downTime. A jump that starts at a height of 1.2 should meet the plain arc at upTime, which confirms that the blend still ends where it did.

@@ -4,8 +4,9 @@
  * Tick then advances the process timer and the move every frame. playInfo tracks the current
  * process until its duration counter runs out or StopSkill is called, which restores the saved
  * camera. StopSkill stops the skill action layer only on the last process or when forced. moveInfo
- * holds the active move, either a linear ground move or a jump arc, and lastHeight carries an
- * interrupted move's height so the next move can blend down from it.
+ * holds the active move, either a linear ground move or a jump arc, together with the height it is
+ * drawn at. A move that replaces a running one takes over that height as its startHeight and
+ * blends away from it.
  */
 using UnityEngine;
 using System;
@@ -79,25 +80,28 @@
 		public float gravityUp;
 		public float gravityDown;
 		public float maxHeight;
+		/// <summary>
+		/// Height currently added to the ground position; the next move takes it over when this one
+		/// is replaced.
+		/// </summary>
 		public float curHeight;
+		/// <summary>
+		/// Height taken over from the replaced move, or 0 when there is nothing to blend from.
+		/// PlayMoveParam sets it, so callers need not fill it in.
+		/// </summary>
+		public float startHeight;
 		public UECounter moveCnt = new UECounter();
 	};
 
 	private CurSkillInfo playInfo;
 	private MoveParam moveInfo;
 	private UEObject creature;
-	/// <summary>
-	/// Height left over from an interrupted move; -1, or any value not above 0, means there is
-	/// nothing to blend from.
-	/// </summary>
-	private float lastHeight;
 				
 	public UESkillVisual(UEObject creature)
 	{
 		this.creature = creature;
 		playInfo = new CurSkillInfo();
 		moveInfo = new MoveParam();
-		lastHeight = -1;
 	}
 
 	/// <summary>
@@ -335,16 +339,12 @@
 		// over time.
 		creature.SetServerPos(moveParam.toPos);
 
-		// When a move is replaced mid-way, its current height is kept in lastHeight, so the new
-		// move starts from that height instead of dropping to the ground.
-		if (moveInfo.moveSrcType != MoveSourceType.NONE)
-		{
-			lastHeight = moveInfo.curHeight;
-		}
-		else
-		{
-			lastHeight = -1;
-		}
+		// When a move is replaced mid-way, the new move starts from the height the old one is drawn
+		// at instead of dropping to the ground. curHeight is set as well, so the height survives
+		// even if the new move is itself replaced before its first tick.
+		float takenHeight = IsMoving() ? moveInfo.curHeight : 0f;
+		moveParam.startHeight = Mathf.Max(takenHeight, 0f);
+		moveParam.curHeight = moveParam.startHeight;
 
 		// Controlled moves face along the move, or opposite to it for backward moves.
 		if (moveParam.moveSrcType == UESkillVisual.MoveSourceType.CONTROLLED)
@@ -436,29 +436,14 @@
 					// horizontal motion uses this tick's delTime instead.
 					float deltaSec = moveInfo.moveCnt.counter * 0.001f;
 
-					float curHeight = 0;
+					// The height is stored on every tick, 0 included, so a move that replaces this
+					// one takes over the height that was really drawn.
+					moveInfo.curHeight = GetMoveHeight(deltaSec);
 					Vector3 curPos = creature.GetPos();
 
 					if (moveInfo.moveType == UESkillVisual.MoveType.JUMP)
 					{
-						// In the rising phase the height follows speedVStart·t - ½·gravityUp·t².
-						// If an earlier move left a height, the height blends linearly from it
-						// toward the arc and meets the arc at upTime.
-						if (deltaSec <= moveInfo.upTime && deltaSec > 0)
-						{
-							curHeight = moveInfo.speedVStart * deltaSec - 0.5f * moveInfo.gravityUp * deltaSec * deltaSec;
-
-							if (lastHeight > 0)
-							{
-								curHeight = lastHeight + (curHeight - lastHeight) * deltaSec / moveInfo.upTime;
-							}
-						}
-						else if (deltaSec <= moveInfo.floatTime)
-						{
-							lastHeight = -1;
-							curHeight = moveInfo.maxHeight;
-						}
-						else if (deltaSec > moveInfo.floatTime && deltaSec <= moveInfo.downTime)
+						if (deltaSec > moveInfo.floatTime && deltaSec <= moveInfo.downTime)
 						{
 							// The landing action plays once, when 0.3 s or less of the fall
 							// remain; isPlayedOnGround guards the repeat.
@@ -483,31 +468,6 @@
 
 								moveInfo.isPlayedOnGround = true;
 							}
-
-							lastHeight = -1;
-							float downTime = deltaSec - moveInfo.floatTime;
-							curHeight = moveInfo.maxHeight - 0.5f * moveInfo.gravityDown * downTime * downTime;
-						}
-
-						moveInfo.curHeight = curHeight;
-					}
-					else
-					{
-						// For a linear move interrupted in the air, the leftover height shrinks
-						// linearly to 0 over the first half of the period. With period 1000 and
-						// counter 250, half of lastHeight remains. Once it reaches 0, lastHeight
-						// is reset and no height is added.
-						if (lastHeight > 0)
-						{
-							curHeight = lastHeight * (1 - moveInfo.moveCnt.counter / (moveInfo.moveCnt.period * 0.5f));
-							if (curHeight <= 0)
-							{
-								lastHeight = -1;
-							}
-							else
-							{
-								moveInfo.curHeight = curHeight;
-							}
 						}
 					}
 
@@ -525,9 +485,9 @@
 					    
 					curPos = mcd.Pos;              
 					moveInfo.lastRealPos=curPos;              
-					if (moveInfo.moveType == UESkillVisual.MoveType.JUMP || lastHeight > 0)
+					if (moveInfo.moveType == UESkillVisual.MoveType.JUMP || moveInfo.curHeight > 0)
 					{
-						curPos.y+= curHeight;
+						curPos.y+= moveInfo.curHeight;
 					}				
 
 					creature.SetPos(curPos);
@@ -538,7 +498,6 @@
 				case UESkillVisual.MoveType.TELEPORT:
 					creature.SetPos(moveInfo.toPos);
 					moveInfo.moveSrcType = UESkillVisual.MoveSourceType.NONE;
-					lastHeight = -1;
 					break;
 
 				default:
@@ -555,8 +514,68 @@
 				creature.LockFaceTo(creature.GetSelTarget(), 400);
 			}
 			moveInfo.moveSrcType = UESkillVisual.MoveSourceType.NONE;
-			lastHeight = -1;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Height to add to the ground position deltaSec seconds into the active move. It only reads
+	/// moveInfo, so the result depends on the elapsed time and not on earlier ticks.
+	/// </summary>
+	private float GetMoveHeight(float deltaSec)
+	{
+		if (moveInfo.moveType == UESkillVisual.MoveType.JUMP)
+		{
+			return GetJumpHeight(deltaSec);
+		}
+
+		return GetLinearHeight();
+	}
+
+	private float GetJumpHeight(float deltaSec)
+	{
+		// In the rising phase, time 0 included, the height follows
+		// speedVStart * t - 0.5 * gravityUp * t * t. A height taken over from an earlier move
+		// blends linearly toward that arc and meets it at upTime.
+		if (moveInfo.upTime > 0 && deltaSec <= moveInfo.upTime)
+		{
+			float riseHeight = moveInfo.speedVStart * deltaSec - 0.5f * moveInfo.gravityUp * deltaSec * deltaSec;
+
+			if (moveInfo.startHeight > 0)
+			{
+				riseHeight = moveInfo.startHeight + (riseHeight - moveInfo.startHeight) * deltaSec / moveInfo.upTime;
+			}
+
+			return riseHeight;
+		}
+
+		if (deltaSec <= moveInfo.floatTime)
+		{
+			return moveInfo.maxHeight;
+		}
+
+		if (deltaSec <= moveInfo.downTime)
+		{
+			float fallTime = deltaSec - moveInfo.floatTime;
+			return moveInfo.maxHeight - 0.5f * moveInfo.gravityDown * fallTime * fallTime;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// For a linear move that started in the air, startHeight shrinks linearly to 0 over the first
+	/// half of the period and stays 0 afterwards. With period 1000 and counter 250, half of it
+	/// remains.
+	/// </summary>
+	private float GetLinearHeight()
+	{
+		if (moveInfo.startHeight <= 0)
+		{
+			return 0;
+		}
+
+		float height = moveInfo.startHeight * (1 - moveInfo.moveCnt.counter / (moveInfo.moveCnt.period * 0.5f));
+		return Mathf.Max(height, 0f);
 	}
 
 	/// <summary>
@@ -567,7 +586,6 @@
 		if (moveInfo.moveSrcType != UESkillVisual.MoveSourceType.NONE)
 		{
 			creature.SetPos(moveInfo.toPos);
-			lastHeight = -1;
 			moveInfo.moveSrcType = UESkillVisual.MoveSourceType.NONE;
 		}
 	}
